The beat controller always fires its first beat on the first frame after playback starts. Many music clips open with a short silence or pickup before the first downbeat, so every beat then lands early by that lead-in, and nothing corrects it. Callers need a way to say how many seconds into the clip the first beat falls, both when initialising and afterwards. Existing calls must keep the current timing by default. Bad values such as negative numbers, NaN or infinity must not silently stop beats from ever firing.

Right now OnStart always resets m_BeatTimer to 0f before calling m_AudioSource.Play(), and its comment says this is so the first beat fires on the next Update. Update subtracts Time.deltaTime from the timer, fires OnBeat once the timer is at or below zero, and then adds m_SPB. So the beat grid is always anchored to the moment Play is called. For a clip that opens with silence or a pickup, the whole grid sits early by the length of that lead-in, and no option shifts it.

The fix is a phase offset: the number of seconds of clip to let play before the first beat. Because the timer already counts down and carries any overshoot into the next interval, the cleanest place to apply the offset is the timer's starting value. If OnStart seeds m_BeatTimer with the offset instead of zero, the existing countdown delays the first beat by exactly that much, and every later beat follows at m_SPB spacing from there. The Update loop does not need to change at all.

The code suggests one alternative: hold off on m_AudioSource.Play() or skip OnBeat calls until the clip's own time passes the offset. Delaying the audio is the opposite of what is wanted, because the music should start at once and only the beats should wait. Comparing against the source's playback time would mean a second timing mechanism next to the deltaTime countdown, and the two could disagree. Seeding the timer reuses the mechanism that is already there.

The offset has to reach the controller somehow. Init already takes the clip, the BPM and every callback as one configuration step, and its doc comment says calling it again replaces everything. So the natural home is a trailing optional parameter, beatOffset, defaulting to 0f. Callers elsewhere use a three-argument call and a full eight-argument positional call, and both still compile with the new last parameter defaulted. With zero they get exactly today's timing. I also want the offset adjustable without re-running Init, because re-running Init also replaces every callback. So I add GetBeatOffset next to GetSPB, and a SetBeatOffset.

Validation matters more here than it first seems. If the timer were seeded with NaN, then NaN minus deltaTime stays NaN, and NaN <= 0 is false, so no beat would ever fire and nothing would report why. Positive infinity behaves the same way. A negative offset would mean a beat before the clip starts, which has no sensible meaning for a countdown that only fires forward. So one private helper maps NaN, infinity and negatives to zero, and both Init and SetBeatOffset go through it. That keeps the fallback identical on both paths. I avoid Mathf.Max for this, because with a NaN second argument it returns the NaN.

When a new offset takes effect is an edge case. The timer is only seeded in OnStart, so an offset changed during playback applies from the next Play. This matches the Init doc comment, which already says re-initialising does not stop current playback. I spell this out in both doc comments, so nobody expects SetBeatOffset to nudge a running grid. Re-running Init resets the offset along with the callbacks, because that is what "replaces everything" means, and the comment says so.

Restart paths are the next thing to check. After Stop, or after OnFinish clears m_Playing, Play goes through OnStart again, so the timer is re-seeded with the offset and the lead-in is waited out again from the top of the clip. That is correct, because the clip restarts from its beginning. I extend the comment in Play to say so.

Pause is the other path. Update returns early while m_Paused is set, and OnPause does not touch m_BeatTimer. A pause during the lead-in therefore keeps the remaining lead-in, and Unpause carries on counting it down. That is the behaviour I want, and I note it in OnPause so nobody adds a reset there later.

An offset longer than the clip means the clip ends before the countdown reaches zero. Update then sees the source is no longer playing and calls OnFinish without any beat having fired. I don't treat this as an error, because the caller asked for it, but I mention it beside the finish check so it is not mistaken for a bug.

A worked example at 120 BPM gives m_SPB of 0.5, and I'll assume steady 0.1 second frames. Under the present lines the timer starts at 0. After the first frame it is -0.1, so a beat fires at 0.1 seconds and the timer becomes 0.4. It then counts down through 0.3, 0.2, 0.1 and 0, and the next beat fires at 0.5 seconds. With a beatOffset of 0.25 under the new lines, the timer starts at 0.25 and goes to 0.15, then 0.05, then -0.05 at 0.3 seconds. The first beat fires there and the timer becomes 0.45. That is again 0.05 past zero at 0.8 seconds, so the second beat lands half a second after the first, as it should. Passing -1 or float.NaN as the offset gives exactly the zero-offset sequence.

Beyond OnStart, Init and the new accessors, I also update the class header comment, which now has to mention the optional offset, and the OnStart comment about the zero timer, which would otherwise be false. I add the new field next to m_SPB with a short comment. The overshoot comment and the example in Update stay accurate, since the loop is unchanged.

A test should pin down several behaviours. With the default, the first beat still arrives on the first Update. With an offset, no beat fires until that much time has passed, and the second beat follows one m_SPB later. Negative, NaN and infinite offsets behave like zero. Stopping and playing again waits out the offset again. A pause during the lead-in neither loses nor restarts the remaining wait. Calling SetBeatOffset while playing leaves the current grid alone and applies from the next Play.

@@ -1,6 +1,7 @@
 /*
  * Plays a clip on the attached AudioSource and fires a beat callback every 60/BPM seconds while it
- * plays unpaused. Init must run first; until then the public controls do nothing. Each public
+ * plays unpaused, starting after an optional beat offset for clips whose first beat is not at the
+ * very start. Init must run first; until then the public controls do nothing. Each public
  * control checks the playing and paused flags and hands off to a private handler, which runs its
  * optional callback before changing the flags and the AudioSource. Update counts beats down from a
  * shared timer and reports when the clip ends.
@@ -28,6 +29,8 @@
 
     private AudioSource m_AudioSource;
     private float m_SPB;
+    // Seconds of clip to let play before the first beat fires, for clips with a lead-in.
+    private float m_BeatOffset;
 
     private float SeccondsPerBeat(float BPM)
     {
@@ -40,13 +43,41 @@
         return m_SPB;
     }
 
+    public float GetBeatOffset()
+    {
+        return m_BeatOffset;
+    }
+
     /// <summary>
-    /// Calling this again replaces the clip and every callback without stopping current playback.
+    /// Sets how many seconds into the clip the first beat falls. Negative, NaN or infinite values
+    /// are treated as zero. The new offset takes effect the next time playback starts.
     /// </summary>
-    public void Init(AudioClip clip, float BPM, OnBeatEvent onBeat, OnStartAudioClipEvent onStart = null, OnStopAudioClipEvent onStop = null, OnFinishAudioClipEvent onFinish = null, OnPauseAudioClipEvent onPause = null, OnUnpauseAudioClipEvent onUnpause = null)
+    public void SetBeatOffset(float seconds)
+    {
+        m_BeatOffset = ValidBeatOffset(seconds);
+    }
+
+    private float ValidBeatOffset(float seconds)
+    {
+        // A negative offset would put the first beat before the clip, and NaN or infinity would
+        // stop the beat timer from ever reaching zero, so all of these fall back to no offset.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Calling this again replaces the clip, every callback and the beat offset without stopping
+    /// current playback. beatOffset is how many seconds into the clip the first beat falls; it is
+    /// validated like SetBeatOffset and takes effect the next time playback starts.
+    /// </summary>
+    public void Init(AudioClip clip, float BPM, OnBeatEvent onBeat, OnStartAudioClipEvent onStart = null, OnStopAudioClipEvent onStop = null, OnFinishAudioClipEvent onFinish = null, OnPauseAudioClipEvent onPause = null, OnUnpauseAudioClipEvent onUnpause = null, float beatOffset = 0f)
     {
         m_AudioSource.clip = clip;
         m_SPB = SeccondsPerBeat(BPM);
+        m_BeatOffset = ValidBeatOffset(beatOffset);
 
         m_OnBeat = onBeat;
         m_OnFinish = onFinish;
@@ -64,7 +95,7 @@
             return;
         }
         // Once the clip has finished, m_Playing is false again, so Play restarts it from the
-        // beginning.
+        // beginning and the beat offset is waited out again.
         if(m_Playing)
         {
             return;
@@ -133,8 +164,9 @@
             m_OnStart();
         }
         m_Playing = true;
-        // A zero timer makes the first beat fire on the next Update.
-        m_BeatTimer = 0f;
+        // The timer starts at the beat offset, so the first beat fires once that much of the clip
+        // has played; with the default offset of zero it fires on the next Update.
+        m_BeatTimer = m_BeatOffset;
         m_AudioSource.Play();
     }
     private void OnStop()
@@ -163,6 +195,8 @@
         {
             m_OnPause();
         }
+        // The beat timer is left alone, so a pause during the lead-in keeps the remaining offset
+        // and Unpause carries on counting it down.
         m_AudioSource.Pause();
         m_Paused = true;
     }
@@ -211,7 +245,7 @@
         }
 
         // A paused source is skipped by the earlier return, so this only sees a clip that has run
-        // out.
+        // out. With a beat offset longer than the clip, this can happen before any beat fired.
         if(!m_AudioSource.isPlaying)
         {
             OnFinish();
